Global media records with a negative priority are passed over when the product-wide set is prepared, and nothing in the container can start them afterwards. A screen with idle time cannot warm them up.

Let callers ask for these held-back records to be loaded once the set is available, learn how many loads were started, and check beforehand whether any are still waiting. Asking again for the same set should start nothing. Asking before a set is available should fail with an invalid-operation error. What the download loads, and in what order, must stay unchanged.

The preparation step filters the set's records with mr.Priority >= 0 and, for each one that passes, creates a loader with MediaElementCreationFlags.LoadImmediately and calls Load on it. Anything below zero simply drops out of the loop. That is a sensible default, since a negative priority reads as "not now", but the container has no counterpart for "now, please". The only way to start those records from outside is to enumerate MediaSet, repeat the priority test and drive a loader factory by hand.

That knowledge belongs here. This class decides which records wait, so it should also be the one that can release them. If a screen copied the filter, the two halves of the rule could drift apart: a record might be started twice, or by nobody. Other code such as the HUD and the navigation bar already takes MediaSet from this container, so a member next to it is where a caller would naturally look.

I want the release to be a separate call rather than a switch on the download. A switch would pull every record into the initial burst, which is exactly what the negative priority avoids, and the moment of idle time is not known when the download begins. The download method is also virtual, so changing its parameters could break a subclass that overrides it. A new public method leaves that signature alone and lets the caller choose the time.

The loop itself moves into a private helper that takes the set and a flag saying which half is wanted. Its condition is (mr.Priority >= 0) != deferred. With deferred false this is the very test used today, and the helper walks GetMediaRecords in the same sequence, so the initial loads keep their selection and order. With deferred true it picks the complement. Having one condition serve both halves means no record can fall into both or into neither.

Take a set whose records have priorities 5, 0, -1 and -1. Today the first two are started and the other two are left, with no further step on offer. With the new code the download still starts 5 and 0, and HasDeferredMedia is then true. LoadDeferredMedia starts the two records at -1 and returns 2. After that HasDeferredMedia is false, and a second call returns 0 without creating a loader.

For a set with priorities 3 and 0, nothing is held back. HasDeferredMedia is false as soon as the set is published, and LoadDeferredMedia returns 0 on its first call. That is a normal answer rather than an error, so a caller may skip the check and simply call. The count is there mainly so that a caller can tell "nothing to do" from "work has begun"; it counts loads started, not loads finished, and the documentation comment has to say so in those terms.

To make repeated calls harmless I remember the set whose held-back records were started and compare it by reference with the current MediaSet. A plain boolean would need resetting whenever another set is published, and a subclass that assigns MediaSet through its protected setter could easily forget that. With the reference, a different set instance counts as not yet started without any extra bookkeeping. The reference is stored only after the helper returns, so if a loader throws halfway the call can be made again. Such a retry also restarts the records that had already begun, which I accept over silently losing the rest.

Calling before a set is published needs a definite answer. Returning 0 would look the same as a set with nothing held back, and the caller would never learn that the request was lost. Queuing the request until the download finishes would mean coordinating with the continuation, which may run on another thread, and that is too much machinery for this need. So LoadDeferredMedia throws InvalidOperationException while MediaSet is null, whereas HasDeferredMedia just reports false, because a question should be safe at any time.

Two comments have to follow the code. The one above the assignment to MediaSet says that all loads are started before publication; it should speak of the immediate loads only, since the others may come later. The summary at the top should mention the new step. One thing still has to be checked: loaders are probably best started from the main thread, and the new method runs on whichever thread calls it, so callers should pick that thread deliberately.

A test should pin down the split with priorities 5, 0 and -1: two loads after the download, one more after the first request, none after the second. It should cover the boundary at 0, which belongs to the initial loads, and the exception before publication. A further case should publish a second set and confirm that its negative records can be started in turn. Finally, a loader that throws during the request should leave HasDeferredMedia true, so that the retry path is protected.

@@ -2,7 +2,8 @@
  * Holds the product-wide media set. DownloadGlobalMediaAndPrepareStubs asks the configurator for
  * the set and points the stub at it. It then starts an immediate load of each record with
  * non-negative priority, publishes the set in MediaSet and completes the returned task. Dispose
- * releases the set if one was published.
+ * releases the set if one was published. LoadDeferredMedia starts, on request, the records of
+ * negative priority that the download skips.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         protected readonly MediaElementLoaderFactory _mediaElementLoaderFactory;
         private readonly ProductConfigurator _configurator;
         private readonly Stub _stub;
+        // The set whose deferred records were already started. Compared by reference, so another
+        // published set counts as not yet started.
+        private IMediaSet _deferredStartedSet;
 
         public GlobalMediaContainer(MediaSetFactory mediaSetFactory, MediaElementLoaderFactory mediaElementLoaderFactory,
             ProductConfigurator configurator, Stub stub)
@@ -37,6 +41,20 @@
         /// Stays null until a download finishes without an exception.
         /// </summary>
         public IMediaSet MediaSet { get; protected set; }
+
+        /// <summary>
+        /// True while the published set has records of negative priority still waiting for
+        /// LoadDeferredMedia. False when no set is published.
+        /// </summary>
+        public bool HasDeferredMedia
+        {
+            get
+            {
+                var mediaSet = MediaSet;
+                return mediaSet != null && !ReferenceEquals(mediaSet, _deferredStartedSet)
+                    && mediaSet.GetMediaRecords().Any(mr => mr.Priority < 0);
+            }
+        }
 
         public virtual Task<IMediaSet> DownloadGlobalMediaAndPrepareStubs()
         {
@@ -54,18 +72,12 @@
 
                     _stub.SetStubMediaReferences(mediaSet, _mediaElementLoaderFactory);
 
-                    // This only filters; no ordering is applied. A record with priority -1 is
-                    // skipped, while one with priority 0 is loaded now.
-                    var sortedRecords = mediaSet.GetMediaRecords().Where(mr => mr.Priority >= 0);
+                    // A record with priority -1 is left for LoadDeferredMedia, while one with
+                    // priority 0 is loaded now.
+                    StartLoads(mediaSet, false);
 
-                    foreach (var record in sortedRecords)
-                    {
-                        var loader = _mediaElementLoaderFactory.Create(record, MediaElementCreationFlags.LoadImmediately);
-                        loader.Load();
-                    }
-
-                    // Published only after the stub is wired and all loads are started, so readers
-                    // of MediaSet never see a set that was only half prepared.
+                    // Published only after the stub is wired and the immediate loads are started, so
+                    // readers of MediaSet never see a set that was only half prepared.
                     MediaSet = mediaSet;
                 }
                 catch (Exception e)
@@ -81,6 +93,39 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Starts a load of each record the download skipped for its negative priority. Returns the
+        /// number of loads started, not finished; a repeated call for the same set returns 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No set is published yet.</exception>
+        public int LoadDeferredMedia()
+        {
+            var mediaSet = MediaSet;
+            if (mediaSet == null)
+                throw new InvalidOperationException("Global media has not been downloaded yet.");
+
+            if (ReferenceEquals(mediaSet, _deferredStartedSet))
+                return 0;
+
+            var started = StartLoads(mediaSet, true);
+            // Remembered only after every load was started, so a call that threw can be repeated.
+            _deferredStartedSet = mediaSet;
+            return started;
+        }
+
+        // Only filters; records are started in the order the set lists them.
+        private int StartLoads(IMediaSet mediaSet, bool deferred)
+        {
+            var started = 0;
+            foreach (var record in mediaSet.GetMediaRecords().Where(mr => (mr.Priority >= 0) != deferred))
+            {
+                var loader = _mediaElementLoaderFactory.Create(record, MediaElementCreationFlags.LoadImmediately);
+                loader.Load();
+                started++;
+            }
+            return started;
+        }
+
         public void Dispose()
         {
             // Guards against Dispose before any successful download.
